A sparkle can only flash once. It fades in, starts fading out the moment it reaches full brightness, and is then switched off, so effects look abrupt, and a longer shimmer needs several pooled objects. Designers should be able to set, per sparkle, how many times it flashes, how long it stays at full brightness, and how long it rests between flashes. Each further flash should take a new random angle and, unless the sparkle is scrolling, a new random spot around the same point. It stays active until the last flash ends. Sparkles left unconfigured must behave as they do today.

The life of a sparkle is fixed in code today. Animate sets the start colour, picks an angle and a place, and starts a fade-in. When that fade completes, OnFadeComplete immediately starts the fade-out, and when that one completes it calls Inactivate. The only things about the timing that can vary are the two fade durations. There is no way to linger at the peak and no way to flash again.

The limit comes from how the callback reads its state. _fadeOut answers a single question, which fade just ended, and the branch for a finished fade-out has one possible outcome, which is to deactivate. To flash more than once, that branch has to know whether anything is left to play. I want a counter of remaining flashes next to the flag, not a replacement for it, because the flag still answers its own question correctly on every round.

One alternative is to leave this class alone and let callers call Animate several times. Callers are the wrong place for it. GameInputRing takes a sparkle and calls Animate with a range of 64 and no scrolling, then moves on; it would have to keep the object and learn when each fade ends. Timing is also a matter of looks, and it belongs with the fade durations that are already serialized on the component. So the three new values are serialized fields, and the signature of Animate stays as it is.

Defaults matter because components saved earlier have no value for these fields. With _twinkleCount initialised to 1 and both new durations to 0.0f, such a component should pick up the initialisers and play as before. A count of 0 or a negative count in the inspector makes little sense, so Animate computes the remaining flashes as Mathf.Max(1, _twinkleCount) - 1. Anything at or below 1 therefore means a single flash.

For the hold and the rest I do not need a timer in Update. Both FadeSprite.Do calls already pass 0.0f between the duration and the null argument, and that is very probably the start delay. I pass _holdDuration there for the fade-out, and the fade-in takes its delay as a parameter. The meaning of that argument should be confirmed against the animation library before this goes in, since the hold and the rest both rest on it.

The colour during the hold needs care. The fade-in runs in ANIM_MODE.By, which probably adds _endColor to _startColor, so with typical whites the final red, green and blue could be above 1. The fade-out runs FromTo and begins at _endColor. With no hold the two meet at once and any difference hardly shows, but with a hold the sprite could sit at one colour and then jump to another. So when _holdDuration is above zero, I set the sprite to _endColor before starting the delayed fade-out. I leave the By mode alone, because changing it could alter how every existing sparkle looks.

The rest between flashes needs no such step. The fade-out ends at _startColor, and the next fade-in starts from that same colour, so the sprite simply waits there. If someone configures a start colour that is not fully transparent, the sparkle stays faintly visible during the rest and is seen jumping to its new place. That follows from the chosen colour, and I do not try to hide it.

Repeated flashes at one spot with one angle would look mechanical, so each further flash draws a new angle and a new position. That code sits inline in Animate now, and I pull it into two small methods, one for the angle and one for the position. They need the origin and range again later, so Animate stores its arguments in fields. The angle is still drawn first, then x, then y, so a single flash consumes random numbers in the same order as before.

Scrolling is the exception. ScrollStart captures the current local position as its start point, which is why it has to come after placement. By the time a second flash begins, the scroller has probably carried the sprite away from the stored origin. Placing it around that origin again would either pull it back or fight the scroller. So a scrolling sparkle gets a new angle but keeps its place, and I do not call ScrollStart again. StageObjDragonRing passes isRotate as the scroll argument, so both cases are in real use.

The order in which the flag is written is worth preserving. Today it is cleared before the fade-in starts and set after the fade-out has been started. I keep both: the method that starts the fade-in clears it first, and the fade-out branch sets it after FadeSprite.Do. The clearing moves from the top of Animate to just before the fade, and between the two points only placement and scroller setup happen, neither of which should depend on it. The comment about the flag has to change as well, since the next callback no longer always deactivates.

Take a component with the defaults. Under the present lines, the first completion starts a fade-out with delay 0.0f and the second calls Inactivate. Under the new lines, _twinklesLeft is 1 - 1 = 0, the hold is 0.0f so no extra colour is set, the fade-out starts with the same 0.0f, and the second completion finds nothing left and calls Inactivate. The sequence is the same.

Now take a count of 3, a fade-in of 0.1, a hold of 0.2, a fade-out of 0.3 and a rest of 0.1. The present code has nowhere to put three of those numbers and finishes after about 0.4 seconds and two completions. With the new lines the counter starts at 2, and the first two finished fade-outs lower it to 1 and then 0, each starting a fade-in delayed by 0.1. The third calls Inactivate after six completions. That comes to three times 0.6 plus two rests, or about 2.0 seconds.

The cost is that a repeating sparkle stays active, and so unavailable to a pool, for that whole time. That is deliberate: if it went inactive during a rest, it could be handed out and moved in the middle of its sequence. Raising the count may therefore mean a larger pool is needed, and whoever tunes it should keep that in mind. The repeat path never calls Activate, so an object that something else has switched off is not switched back on by a pending flash.

A test should pin down the default sequence first: one fade-in, one fade-out, then inactive. Next come a count of 3, checking that the object is still active after the first and second fade-outs and inactive after the third, and a count of 0 behaving like 1. For placement, a still sparkle should land within half the range of the origin on every flash, while a scrolling one should not have its position rewritten. Finally, calling Animate on a finished instance should restore the full count.

@@ -1,8 +1,10 @@
 /*
- * Plays one sparkle. Animate activates the object, rotates and places the sprite at random around
- * a point and starts a fade-in. The shared completion callback then starts a fade-out, and on its
- * second call it deactivates the object. The _fadeOut flag tells that callback which fade just
- * ended. An inactive instance reports isActive false, which is what lets a pool hand it out again.
+ * Plays one sparkle, which flashes one or more times. Animate activates the object, rotates and
+ * places the sprite at random around a point and starts a fade-in. The shared completion callback
+ * then starts a fade-out, and when that ends it starts the next flash or, after the last one,
+ * deactivates the object. The _fadeOut flag tells that callback which fade just ended. An inactive
+ * instance reports isActive false, which is what lets a pool hand it out again, so the object
+ * stays active during the rests between flashes.
  */
 using UnityEngine;
 using System;
@@ -36,12 +38,28 @@
     /// <summary>振りレンジ</summary>
     [SerializeField]
     private float _positionRange;
+    /// <summary>1回の再生で光る回数（1以下なら1回だけ）</summary>
+    [SerializeField]
+    private int _twinkleCount = 1;
+    /// <summary>最大の明るさを保つ時間</summary>
+    [SerializeField]
+    private float _holdDuration = 0.0f;
+    /// <summary>次に光るまでの休止時間</summary>
+    [SerializeField]
+    private float _intervalDuration = 0.0f;
 
     /// <summary>スクロールエフェクト</summary>
     private ScrollEffect _scroller;
 
     /// <summary>フェードアウト状態か</summary>
     private bool _fadeOut;
+    /// <summary>このあと光る残り回数</summary>
+    private int _twinklesLeft;
+    /// <summary>Animateに渡された再生条件（2回目以降の配置に使う）</summary>
+    private float _orgX;
+    private float _orgY;
+    private float _range;
+    private bool _scroll;
 
 
     /// <summary>
@@ -77,30 +95,22 @@
     /// <param name="orgX">originPosition.x</param>
     /// <param name="orgY">originPosition.y</param>
     /// <param name="range">ポジションレンジ</param>
+    /// <param name="scroll">スクロールさせるか（trueなら2回目以降も位置を選び直さない）</param>
     public void Animate(float orgX, float orgY, float range, bool scroll = false)
     {
         // アクティベイト
         Activate();
         // 色を設定
         _sprite.SetColor(_startColor);
-        // フェードアウト状態を解除
-        _fadeOut = false;
-        // ランダム角
-        Quaternion quat;
-        // The int overload of Random.Range excludes its maximum, so the z angle is a whole degree
-        // from 0 to 359.
-        quat = Quaternion.Euler( new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(0, 360)) );
-        _sprite.transform.localRotation = quat;
-        // レンジの設定
-        Vector3 pos;
-        pos = _sprite.transform.localPosition;
-        // Offsets are uniform within plus or minus half the range. Range 20 puts the sprite up to
-        // 10 units from orgX and from orgY.
-        float half = range / 2.0f;
-        pos.x = orgX + UnityEngine.Random.Range(-half, half);
-        pos.y = orgY + UnityEngine.Random.Range(-half, half);
-        // ポジション設定
-        _sprite.transform.localPosition = pos;
+        // 再生条件を覚える
+        _orgX = orgX;
+        _orgY = orgY;
+        _range = range;
+        _scroll = scroll;
+        _twinklesLeft = Mathf.Max(1, _twinkleCount) - 1;
+        // ランダム角とポジション設定
+        SetRandomAngle();
+        SetRandomPosition();
 
         // ScrollStart captures the current local position as its start point, so it must come
         // after the position is set above.
@@ -111,9 +121,19 @@
             _scroller.Initialize();
         }
 
-        // anim
+        // 1回目は休止なしで光らせる
+        StartFadeIn(0.0f);
+    }
+
+
+    /// <summary>フェードインを始める</summary>
+    /// <param name="delay">始めるまでの待ち時間</param>
+    private void StartFadeIn(float delay)
+    {
+        // フェードアウト状態を解除
+        _fadeOut = false;
         FadeSprite.Do(_sprite, EZAnimation.ANIM_MODE.By,
-                    _startColor, _endColor, new EZAnimation.Interpolator(EZAnimation.linear), _fadeInDuration, 0.0f, null, new EZAnimation.CompletionDelegate(OnFadeComplete) );
+                    _startColor, _endColor, new EZAnimation.Interpolator(EZAnimation.linear), _fadeInDuration, delay, null, new EZAnimation.CompletionDelegate(OnFadeComplete) );
     }
 
 
@@ -130,25 +150,60 @@
         
         // フェードアウト中の場合
         if (_fadeOut == true) {
-            // Second call: the fade-out ended, so the object goes inactive and becomes free for
-            // reuse.
-            Inactivate();
+            if (_twinklesLeft > 0) {
+                // Another flash follows, so the object stays active during the rest.
+                _twinklesLeft--;
+                SetRandomAngle();
+                // A scrolling sparkle has left its origin, so only a still one gets a new place.
+                if (_scroll == false) {
+                    SetRandomPosition();
+                }
+                StartFadeIn(_intervalDuration);
+            } else {
+                // The last fade-out ended, so the object goes inactive and becomes free for reuse.
+                Inactivate();
+            }
         }
 
         // フェードインの場合
         else {
-            // フェードアウト
+            // 明るさを保つ間は、フェードアウトの開始色にそろえる
+            if (_holdDuration > 0.0f) {
+                _sprite.SetColor(_endColor);
+            }
+            // 保持時間だけ待ってからフェードアウト
             FadeSprite.Do(_sprite, EZAnimation.ANIM_MODE.FromTo,
-                        _endColor, _startColor, new EZAnimation.Interpolator(EZAnimation.linear), _fadeOutDuration, 0.0f, null, new EZAnimation.CompletionDelegate(OnFadeComplete) );
+                        _endColor, _startColor, new EZAnimation.Interpolator(EZAnimation.linear), _fadeOutDuration, _holdDuration, null, new EZAnimation.CompletionDelegate(OnFadeComplete) );
 
             // Set after starting the fade-out so the next call to this callback takes the
-            // deactivation branch. Animate resets it, so a reused instance begins with a fade-in
-            // again.
+            // fade-out branch. StartFadeIn resets it, so the next flash and a reused instance
+            // both begin with a fade-in again.
             _fadeOut = true;
         }
 
     }
 
+    /// <summary>ランダムな角度にする</summary>
+    private void SetRandomAngle()
+    {
+        // The int overload of Random.Range excludes its maximum, so the z angle is a whole degree
+        // from 0 to 359.
+        _sprite.transform.localRotation =
+            Quaternion.Euler( new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(0, 360)) );
+    }
+
+    /// <summary>中心のまわりのランダムな位置に置く</summary>
+    private void SetRandomPosition()
+    {
+        Vector3 pos = _sprite.transform.localPosition;
+        // Offsets are uniform within plus or minus half the range. Range 20 puts the sprite up to
+        // 10 units from _orgX and from _orgY.
+        float half = _range / 2.0f;
+        pos.x = _orgX + UnityEngine.Random.Range(-half, half);
+        pos.y = _orgY + UnityEngine.Random.Range(-half, half);
+        _sprite.transform.localPosition = pos;
+    }
+
     private void Activate()
     {
         // 自分のゲームオーブジェクトを取得
